The Items table has a typed way to read its cells: an enum of column names and lookup helpers. The Head table has nothing like it. Any code that reads or writes the scan settings has to index Tables["Head"].Rows[0] by a hand-typed column name. That throws when the table has no row yet, and a misspelt name only fails at run time. The Head column list is also a second copy of the names, kept by hand. I want named, safe reading and writing of the single settings row, with the same error reporting the Items helpers use. The column names and their order must not change, because saved config files depend on them.

The data set holds two tables, and they are treated very differently. Items has the InstParam enum, whose member names must match the column names exactly. It also has FindItem, FindItemByIndex and GetParam; FindItem and GetParam take that enum and turn it into a column name through ToString, while FindItemByIndex takes a row position. Each of these wraps its work in a try block that shows the exception in a message box and rethrows it. Head has none of this. The constructor builds it from a literal string array of eight names, "ItemCount" through "OKButton", and nothing in the class reads or writes it afterwards.

So every use of the settings row goes straight to the raw DataTable. The config round-trip test, for example, reads Tables["Head"].Rows[0]["ItemCount"]. That pattern has two weak points, and both show up only at run time. The first is an empty table. Rows[0] on a table with no rows throws an IndexOutOfRangeException, and a fresh DataSetDevcie has exactly that: the constructor adds the columns and no row. The second is the column name, which is a bare string. A caller who writes "DefaultTimeOut" instead of "DefaultTimeout" compiles fine and then gets an ArgumentException from the row indexer.

There is also a quieter duplication. The eight Head names exist as literals in the constructor, and any caller that indexes the row repeats them by hand. Nothing ties those copies together. For Items, the comment on InstParam at least spells out the rule that the enum names must match the columns. For Head there is no enum to carry that rule at all.

The plan follows the shape the file already uses for Items. I add a HeadParam enum whose members are the eight Head column names, declared in the same order as the current array: ItemCount, TargetPort, MainBoardMaxID, MainBoardStartID, DefaultTimeout, SelectIP, SelectId, OKButton. The constructor then builds the Head columns from Enum.GetNames(typeof(HeadParam)) instead of the literal array. That makes the enum the single source of the names, so the two cannot drift apart.

This is safe for saved files only if the column names and their order come out identical. Enum.GetNames returns the names sorted by underlying value. With no explicit values, the members are numbered 0 to 7 in declaration order, so the resulting array matches the old literal one element for element. The XML that SaveConfig writes and LoadConfig reads should therefore look exactly as it does now. I note this in a comment beside the constructor line and in the enum's summary, so nobody reorders the members casually. Renaming a member would rename a stored column, and the summary says so.

On top of the enum come three helpers. GetHeadRow returns the first Head row, or null when the table is empty. It deliberately looks only at position 0, because the existing field comment already says LoadConfig takes its values from the first Head row, and I want the helpers to agree with that. GetHeadParam mirrors GetParam. It gives the cell as a string, and it gives an empty string both when there is no row and when the cell is DBNull, since DBNull's ToString is empty. SetHeadParam writes a value into a named cell and creates the single row first if the table has none. It stores Value.ToString(), or DBNull for a null value, which fits the fact that every column in both tables is untyped and holds strings.

I considered a few alternatives and turned them down. One is a typed property per setting, such as an int TargetPort on the data set. That duplicates the four fields CBrimerioDevice already has, and it invites confusion about which copy is authoritative. It also forces a parse at the getter, with a choice of what to do on bad text that the current code never makes. The existing Items helpers return strings and leave conversion to the caller, as CTCPInterface does with Convert.ToByte around GetParam. Keeping Head on the same footing is more consistent.

Another option is to extend InstParam with the Head names. That mixes two tables in one enum, and GetParam would happily accept an Items row with a Head column name, only to throw at run time. Separate enums keep the compile-time check meaningful.

A third option is to make GetHeadParam take a DataRow the way GetParam does. I dropped that because the whole point is to stop callers from fetching Rows[0] themselves.

Error handling matches the file's style: try, then MessageBox.Show(ex.Message + "\n" + ex.StackTrace), then a bare throw. In SetHeadParam and GetHeadParam I call GetHeadRow before entering the try. If it ever threw, its own catch would already have shown the box, and letting the outer catch show it a second time would be noisy. In practice GetHeadRow cannot throw once it checks Rows.Count first, but the ordering keeps one failure to one message either way.

SetHeadParam on an empty table creates a row whose other seven cells are DBNull. That is fine for reading back through GetHeadParam, which turns them into empty strings. LoadConfig probably expects either a full row or an empty file, and a partial row written this way is only saved if a caller chooses to save it. I do not make SetHeadParam fill the other columns with defaults. The file already carries two different sets of defaults, the field initialisers and the ones LoadConfig writes for an empty file. Picking a third place for them would make that worse.

Take a fresh data set and ask for the timeout. Today, Tables["Head"].Rows[0]["DefaultTimeout"] throws because there is no row at position 0. With the new lines, GetHeadParam(HeadParam.DefaultTimeout) returns an empty string and no message box appears. Now call SetHeadParam(HeadParam.ItemCount, 2) on that same empty table. The table gains exactly one row. GetHeadParam(HeadParam.ItemCount) returns "2", and GetHeadParam(HeadParam.SelectIP) returns "". A second call, SetHeadParam(HeadParam.TargetPort, 7000), writes "7000" into that same row rather than adding another, so Rows.Count stays at 1.

Nothing callers use today changes. InstParam, FindItem, FindItemByIndex, GetParam, dtParam, dtItem and the table names "Head" and "Items" stay as they are. Existing code that indexes Tables["Head"].Rows[0] by string keeps working, because the columns carry the same names. The file header comment gets a sentence about the Head helpers, and its closing sentence about the message box is widened to cover all helpers, since it would otherwise describe only the Items ones.

A test should pin down several things. The Head column names, read in order from Tables["Head"].Columns, must equal the old eight-name sequence exactly. GetHeadParam must return an empty string on an empty table. SetHeadParam must create exactly one row on an empty table and reuse it on later calls. Passing null must leave the cell DBNull, so GetHeadParam gives "". A round trip through SaveConfig and LoadConfig should still read ItemCount back as "2" through the new getter. That last check ties the enum-built columns to the stored format.

@@ -2,8 +2,9 @@
  * Keeps the scanned device list and the header settings in a two-table DataSet that the network
  * code fills and the XML config methods save and load. The Head table holds one row of scan
  * settings and the Items table holds one row per device found. The lookup helpers read Items by
- * filter, by row position or by column, and they show any error in a message box before rethrowing
- * it to the caller.
+ * filter, by row position or by column. The Head helpers read and write the single settings row by
+ * column name, adding the row when it is missing. All helpers show any error in a message box before
+ * rethrowing it to the caller.
  */
 using System;
 using System.Data;
@@ -57,13 +58,32 @@
                     return dt;
                 };
                 // Param
-                string[] ParamNames = new string[] { "ItemCount", "TargetPort", "MainBoardMaxID", "MainBoardStartID", "DefaultTimeout", "SelectIP", "SelectId", "OKButton" };
+                // The Head column names come from HeadParam so that the two cannot drift apart.
+                // Enum.GetNames returns them in declaration order, which is the column order
+                // that saved config files already use.
+                string[] ParamNames = Enum.GetNames(typeof(HeadParam));
                 dtParam = CreateDtWithColumnName("Head", ParamNames);
                 this.Tables.Add(dtParam);
                 // Item
                 string[] InstParamNames = new string[] {"Index","LanIP","MAC","SystemID","NetMask","NetGate","Version", "CompileTime", "LB", "LocalPCName", "CPUID" };
                 dtItem = CreateDtWithColumnName("Items", InstParamNames);
                 this.Tables.Add(dtItem);
+            }
+
+            /// <summary>
+            /// The Head column names, in column order. The constructor builds the Head table from
+            /// these names, so renaming or reordering a member changes the stored config format.
+            /// </summary>
+            public enum HeadParam
+            {
+                ItemCount,
+                TargetPort,
+                MainBoardMaxID,
+                MainBoardStartID,
+                DefaultTimeout,
+                SelectIP,
+                SelectId,
+                OKButton,
             }
 
             /// <summary>
@@ -120,6 +140,28 @@
 
             }
 
+            /// <summary>
+            /// Returns the single Head row, or null while the table is empty. Only the first row
+            /// counts, the same row LoadConfig reads the scan settings from.
+            /// </summary>
+            public DataRow GetHeadRow()
+            {
+                DataRow row = null;
+                try
+                {
+                    if (dtParam.Rows.Count > 0)
+                    {
+                        row = dtParam.Rows[0];
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
+                    throw;
+                }
+                return row;
+            }
+
             public string GetParam(DataRow Row,InstParam paramName)
             {
                 string strValue = string.Empty ;
@@ -142,6 +184,47 @@
                 return strValue;
             }
 
+            public string GetHeadParam(HeadParam paramName)
+            {
+                string strValue = string.Empty;
+                DataRow row = GetHeadRow();
+                try
+                {
+                    // Like GetParam, a missing row or a DBNull cell gives an empty string.
+                    if (row != null)
+                    {
+                        strValue = row[paramName.ToString()].ToString();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
+                    throw;
+                }
+                return strValue;
+            }
+
+            public void SetHeadParam(HeadParam paramName, object Value)
+            {
+                DataRow row = GetHeadRow();
+                try
+                {
+                    // The Head table keeps one row; create it on first write and reuse it after.
+                    if (row == null)
+                    {
+                        row = dtParam.NewRow();
+                        dtParam.Rows.Add(row);
+                    }
+                    // Every column holds strings, so the value is stored as its text.
+                    row[paramName.ToString()] = (Value == null) ? (object)DBNull.Value : Value.ToString();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
+                    throw;
+                }
+            }
+
         }
     }
 }
